Activity booking details can only be read one transaction at a time, so a screen that shows several bookings has to send a separate request for each. Let callers post to `batch` on the activity bookings route with a JSON object that maps each transaction id to the body the single read takes, and get back the details keyed by transaction id. If any booking is unavailable to the caller, the whole reply should be the usual "not found" failure for that booking. More than 50 bookings should be refused with the code BATCH_TOO_LARGE. The single read must behave as it does now.

The present read takes one transaction id, calls the repository's GetDetail with that id and a TransactionTypeDetailId, checks the header's IATABranchId and AgencyId through BookingAccess.CanSee, and returns the detail. Nothing here accepts more than one id. Three bookings therefore cost a caller three HTTP requests and three envelopes to unpack, and the caller has to decide what to do when one of them fails.

The repository call I can rely on reads a single booking, so the batch has to loop over it. That saves round trips between client and API, not database work, and I don't want to claim more than that. I await the reads one after another instead of starting them together, because the repository probably holds a connection or context that isn't safe for overlapping calls. A set-based repository read could replace the loop later without altering the contract.

For the request shape I choose a dictionary from transaction id to GetActivityBookingDetailRequest. It reuses the body type the single read already understands, so TransactionTypeDetailId keeps its one definition and no new request class is needed. It also rules out asking for the same transaction twice in one batch. The price is that one transaction can't be fetched under two different type details in the same call; the caller sends a second request for that. The reply uses the same keys, so nobody has to match results by position.

The harder question is what to do when one booking can't be returned. Collecting the good ones and listing the rest looks friendlier, but it needs to know how the repository signals a missing booking. The existing comment says the out-of-scope reply matches the one for a missing booking, so the repository probably raises something that is turned into that reply elsewhere; that still has to be checked. If so, a missing id would abort the batch while an out-of-scope id would only be listed, and the two cases would stop looking alike. Answering the whole batch with the failure for the first unavailable booking keeps them the same, and it needs no guess about exception types.

Both reads need the same scope check and the same warning, so I move them into a private IsVisible method that takes the fetched detail. The log template and its arguments stay word for word, which matters if anyone filters on that text. The single read keeps its own not-found return and the comment that explains it, so its answer doesn't shift. The check still runs on fetched data in both paths, and the class comment gains a sentence about the batch.

Take a batch with keys 7 and 9 where 9 lies outside the caller's scope. Today the caller posts twice, gets the detail for 7, and gets "Booking 9 not found" with code 404 for the other. With the batch, one request reads 7, reads 9, logs the warning for 9 and answers "Booking 9 not found" with code 404, without the detail for 7. If both are in scope, the data holds two entries, under 7 and 9.

Since each entry costs a repository read, the size needs a bound. I set it at 50 and test it before any read, so 51 entries come back as BATCH_TOO_LARGE with nothing fetched, while exactly 50 go through. An empty object gives an empty result, which is the natural answer to asking for nothing. An entry whose value is null reaches the repository with 0, just as a missing body does in the single read. The literal segment can't collide with the single read, because "batch" doesn't satisfy a long route constraint.

Tests should pin the boundary at 50 and 51, including that the repository isn't called in the second case. They should also cover a batch fully in scope with its keys, a batch with one out-of-scope booking that yields only the failure and one warning, and a null entry passing 0. For the single read, one in-scope and one out-of-scope case are enough to show that the shared check leaves its replies alone.

@@ -2,7 +2,8 @@
  * Returns one activity booking's detail only when the current user's scope covers the booking's
  * branch and agency, and otherwise logs a warning and answers as if the booking did not exist. The
  * repository is read first, and then the header's IATABranchId and AgencyId are passed to
- * BookingAccess.CanSee with the scope, so the check always runs on fetched data. Any action posted
+ * BookingAccess.CanSee with the scope, so the check always runs on fetched data. A batch read does
+ * the same for several bookings and is answered in full or not at all. Any action posted
  * against a booking gets a NOT_PORTED failure instead.
  */
 using Admin.DTO;
@@ -23,6 +24,9 @@
 [RequireCurrentUser]
 public class ActivityBookingController : ControllerBase
 {
+    // Every booking in a batch costs one repository read, so the number per call is bounded.
+    private const int MaxBatchSize = 50;
+
     private readonly IActivityBookingRepository _repository;
     private readonly ICurrentUserAccessor _current;
     private readonly ICurrentUserScope _scope;
@@ -47,18 +51,50 @@
         // A missing body or an unset TransactionTypeDetailId reaches the repository as 0.
         var detail = await _repository.GetDetail(transactionId, body?.TransactionTypeDetailId ?? 0);
 
-        if (!BookingAccess.CanSee(_scope, detail.Header.IATABranchId, detail.Header.AgencyId))
+        if (!IsVisible(transactionId, detail))
         {
-            var u = _current.Current();
-            _logger.LogWarning(
-                "IDOR attempt: user {UserId} ({UserName}) tried to read ActivityBooking TransactionId={Id} owned by Branch={Br} Agency={Ag}",
-                u?.UserId, u?.UserName, transactionId, detail.Header.IATABranchId, detail.Header.AgencyId);
             // The reply matches the one for a missing booking and still uses HTTP 200, so a caller
             // outside scope cannot tell a hidden booking from one that does not exist.
             return Ok( Envelope.Fail($"Booking {transactionId} not found", "404"));
         }
 
         return Ok( Envelope.Ok(detail));
+    }
+
+    // Reads several bookings, keyed by transaction id. The first one that is unavailable fails the
+    // whole batch with the same reply the single read gives for it.
+    [HttpPost("batch")]
+    public async Task<ActionResult<ApiResponse<Dictionary<long, ActivityBookingDetailDTO>>>> GetDetails(
+        [FromBody] Dictionary<long, GetActivityBookingDetailRequest> body)
+    {
+        var requested = body ?? new Dictionary<long, GetActivityBookingDetailRequest>();
+        if (requested.Count > MaxBatchSize)
+            return Ok( Envelope.Fail($"A batch can hold at most {MaxBatchSize} bookings, but {requested.Count} were sent", "BATCH_TOO_LARGE"));
+
+        var details = new Dictionary<long, ActivityBookingDetailDTO>();
+        foreach (var (transactionId, request) in requested)
+        {
+            var detail = await _repository.GetDetail(transactionId, request?.TransactionTypeDetailId ?? 0);
+            if (!IsVisible(transactionId, detail))
+                return Ok( Envelope.Fail($"Booking {transactionId} not found", "404"));
+
+            details.Add(transactionId, detail);
+        }
+
+        return Ok( Envelope.Ok(details));
+    }
+
+    // Checks a fetched booking against the user's scope and logs a warning when it falls outside.
+    private bool IsVisible(long transactionId, ActivityBookingDetailDTO detail)
+    {
+        if (BookingAccess.CanSee(_scope, detail.Header.IATABranchId, detail.Header.AgencyId))
+            return true;
+
+        var u = _current.Current();
+        _logger.LogWarning(
+            "IDOR attempt: user {UserId} ({UserName}) tried to read ActivityBooking TransactionId={Id} owned by Branch={Br} Agency={Ag}",
+            u?.UserId, u?.UserName, transactionId, detail.Header.IATABranchId, detail.Header.AgencyId);
+        return false;
     }
 
     // Status mutations on Activity bookings are not yet ported.
